The zoom position marker on the preview can only be moved by dragging it with the mouse. The preview is usually much smaller than the video, so one pixel of drag skips several video pixels, and fine placement is largely luck. Make the marker keyboard-adjustable: after it is clicked or reached with Tab, the arrow keys should move the zoom position by one video pixel, or by ten with Shift held. Movement should stop at the preview edges. Holding a key down should undo as a single step, and other key combinations should keep working as they do now.

The constructor gives the control its data context and its playback view model, then subscribes to the preview's size change, and that is all the wiring it does for the marker and preview. Nothing there listens for keys. The press handler records where inside the marker the pointer landed, sets _isMoving, captures the mouse and opens an undo action on the selected item. The header comment agrees: the marker moves through press, move and release, and it mentions no other route.

That makes precision depend on the size of the preview. Take a preview 480 pixels wide and a resolution width of 1920. One preview pixel then stands for four video pixels, so a marker sitting at video X 960 is drawn at 240, and the next whole pixel to the right means 964. The values 961 to 963 are out of reach for a pointer that moves in whole pixels, and a smaller preview makes the gap wider.

I want the arrow keys to work in video pixels, not preview pixels. Moving the marker by one preview pixel would be the shorter route, but it would inherit the same coarseness and gain only a steadier hand. Adding to MousePosition directly makes the step independent of the panel size. In the example, Right takes X from 960 to 961 and the marker goes to 240.25, while Shift with Right takes it to 970. Today the same key presses do nothing to the position, because no key handler is attached to the marker.

Keys only reach an element that can hold keyboard focus, and an image-like element normally cannot. So the constructor makes the marker focusable, and the press handler gives it focus when an item is selected. It also becomes a Tab stop, which is useful for someone who never touches the mouse. The cost is that clicking the marker now takes focus away from whatever held it. Shortcuts bound at window level should still work, since unhandled keys bubble up, but a shortcut bound only to the timeline would need the timeline focused again. That is worth checking by hand.

Undo needs the most thought. The header states that every edit to the selected item sits between StartAction and EndAction so it lands as one step. If each key event opened and closed its own action, holding Right for a second would leave dozens of steps to undo. So the first key event that really changes the position opens the action, the repeats fall inside it, and releasing an arrow key closes it. The item that owns the open action is remembered in _nudgedItem, so the closing call always goes to the item that was opened, even if the selection has moved on.

A key release is not guaranteed to arrive. The user can switch windows or click another control while the key is down, and the action would then stay open. Closing it when the marker loses keyboard focus covers both. Two further places close it explicitly. A mouse press on the marker does so before it opens its own action, because the marker already has focus and no focus loss would fire. DisableChangeZoomPosition does so as well, because hiding the marker ends any adjustment and I would rather not wait for focus to move away by itself. Calling EndNudge with nothing open is harmless.

The right and bottom limits come from the grid size less the marker size, converted to video pixels, so the whole marker stays inside the preview. With a 480-wide grid and preview and a 32-wide marker, the horizontal limit is 448 divided by 480 times 1920, which is 1792. From 1790, Shift with Right gives 1792 and not 1800. Another Right at 1792 changes nothing, so it opens no action and leaves no empty undo step.

A plain clamp would be wrong, though. A recorded mouse position can probably lie beyond that limit, since a pointer can sit at the very edge of the screen. At X 1910, clamping to 1792 would turn one press of Left into a jump of 118 pixels. Nudge therefore widens its range to include the current value: from 1910, Left gives 1909 and Right stays at 1910. Only the axis of the pressed key is recalculated, so pressing Up never alters X either.

Some key events must be left alone. Anything that is not an arrow returns before being marked handled, and so does an arrow with Ctrl, Alt or the Windows key, so existing combinations still travel on. A plain or shifted arrow is marked handled even when it cannot move anything, because otherwise the framework could treat it as directional navigation and shift focus off the marker. If the main window intercepts arrows in a preview handler it will see them first, which still has to be checked.

During a mouse drag the arrows are swallowed without effect, since the drag already has an action open and controls the marker. The handler also does nothing while the preview has no size, because the limit divides by the preview's width or height. I leave playback alone: a nudge changes the selected item and does not depend on the playhead.

When the position does change, the item is marked as manually zoomed, because the user has chosen this position by hand, and UpdateZoomPosition then redraws the marker from the stored value. Using that method keeps the drawn position and the item in agreement without a second copy of the mapping here.

Tests should pin down the arithmetic in Nudge: 960 plus 1 gives 961, 1790 plus 10 with limit 1792 gives 1792, 1910 minus 1 gives 1909, and 5 minus 10 gives 0. At control level, several key-down events followed by one key-up should produce a single StartAction and a single EndAction, and losing focus in between should close the action exactly once.

@@ -5,7 +5,8 @@
  * DataContext and playback view model from the main window, so that window and both view models
  * must exist before this control is built. Every edit to the selected item sits between
  * StartAction and EndAction so it lands as one undo step. A marker drag runs across three
- * handlers: press, move and release.
+ * handlers: press, move and release. The arrow keys move the focused marker in video pixels, and
+ * a key press together with its repeats is one undo step.
  */
 using DorleRex.Playback;
 using DorleRex.ViewModels;
@@ -47,6 +48,11 @@
             // Rescaling the preview changes the pixel-per-video-unit ratio, so the marker is
             // re-placed on every size change.
             zoomPreviewImage.SizeChanged += ZoomPreviewImage_SizeChanged;
+            // The marker needs keyboard focus to receive the arrow keys.
+            zoomPosImage.Focusable = true;
+            zoomPosImage.KeyDown += zoomPosImage_KeyDown;
+            zoomPosImage.KeyUp += zoomPosImage_KeyUp;
+            zoomPosImage.LostKeyboardFocus += (sender, e) => EndNudge();
         }
         
         private void ZoomPreviewImage_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -167,6 +173,7 @@
         /// </summary>
         public void DisableChangeZoomPosition()
         {
+            EndNudge();
             zoomPosImage.Visibility = Visibility.Hidden;
         }
 
@@ -176,6 +183,13 @@
         /// </summary>
         private Point clickPosition;
         private bool _isMoving = false;
+        // Arrow key distances in video pixels, without and with Shift.
+        private const double NudgeStep = 1;
+        private const double LargeNudgeStep = 10;
+        /// <summary>
+        /// Item whose undo action the arrow keys hold open, or null when there is none.
+        /// </summary>
+        private ZoomItem _nudgedItem;
         private void zoomPosImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             MainWindow mainWindow = Application.Current.MainWindow as MainWindow;
@@ -195,6 +209,10 @@
             var selectedZoomItem = zoomViewModel.ZoomTrack.SelectItem;
             if (selectedZoomItem != null)
             {
+                // An arrow key may still be held, so its undo action is closed before the drag
+                // opens another one.
+                EndNudge();
+                zoomPosImage.Focus();
                 // Capturing the mouse keeps move and release events coming here even when the
                 // pointer leaves the marker.
                 clickPosition = e.GetPosition(zoomPosImage);
@@ -266,6 +284,78 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Moves the selected item's position by one step along the axis of the pressed arrow key.
+        /// The undo action opened by the first change stays open until EndNudge.
+        /// </summary>
+        private void zoomPosImage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsArrowKey(e.Key) || (Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+                return;
+            // Handled even when nothing moves, so the arrow does not shift focus off the marker.
+            e.Handled = true;
+
+            ZoomViewModel zoomViewModel = DataContext as ZoomViewModel;
+            ZoomItem selectedZoomItem = zoomViewModel?.ZoomTrack.SelectItem as ZoomItem;
+            if (_isMoving || selectedZoomItem == null || zoomPreviewImage.ActualWidth <= 0 || zoomPreviewImage.ActualHeight <= 0)
+                return;
+
+            double step = Keyboard.Modifiers == ModifierKeys.Shift ? LargeNudgeStep : NudgeStep;
+            double videoX = selectedZoomItem.MousePosition.X;
+            double videoY = selectedZoomItem.MousePosition.Y;
+            // The limits keep the whole marker inside the grid, expressed in video pixels.
+            if (e.Key == Key.Left || e.Key == Key.Right)
+            {
+                double limitX = (previewGrid.ActualWidth - zoomPosImage.ActualWidth) / zoomPreviewImage.ActualWidth * TimelineViewModel.ResolutionWidth;
+                videoX = Nudge(videoX, e.Key == Key.Right ? step : -step, limitX);
+            }
+            else
+            {
+                double limitY = (previewGrid.ActualHeight - zoomPosImage.ActualHeight) / zoomPreviewImage.ActualHeight * TimelineViewModel.ResolutionHeight;
+                videoY = Nudge(videoY, e.Key == Key.Down ? step : -step, limitY);
+            }
+
+            if (selectedZoomItem.MousePosition.X != videoX || selectedZoomItem.MousePosition.Y != videoY)
+            {
+                if (_nudgedItem != selectedZoomItem)
+                {
+                    EndNudge();
+                    selectedZoomItem.StartAction(UndoType.PropertyChanged);
+                    _nudgedItem = selectedZoomItem;
+                }
+                selectedZoomItem.IsManualZoom = true;
+                selectedZoomItem.MousePosition = new Point(videoX, videoY);
+                UpdateZoomPosition();
+            }
+        }
+
+        private void zoomPosImage_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (IsArrowKey(e.Key))
+                EndNudge();
+        }
+
+        private static bool IsArrowKey(Key key)
+        {
+            return key == Key.Left || key == Key.Right || key == Key.Up || key == Key.Down;
+        }
+
+        /// <summary>
+        /// Adds step and stays between 0 and limit. A value already outside that range is not
+        /// pulled back to it, it only cannot move further out.
+        /// </summary>
+        private static double Nudge(double value, double step, double limit)
+        {
+            return Math.Max(Math.Min(value, 0), Math.Min(Math.Max(value, limit), value + step));
+        }
+
+        private void EndNudge()
+        {
+            ZoomItem nudgedItem = _nudgedItem;
+            _nudgedItem = null;
+            nudgedItem?.EndAction();
+        }
+
         private void zoomResetBtn_Click(object sender, RoutedEventArgs e)
         {
             var zoomViewModel = (sender as FrameworkElement).DataContext as ZoomViewModel;
